The timed forced move on a waypoint fails quietly or crashes when the route data is slightly wrong. Examples: a node with forceMove on but no nextPoints, all weights set to 0, an empty slot in nextPoints or failReturnPoints, a doorToCheck without an FNAFDoor, or no FNAFAnimatronicAI above the node. Negative weights also give odd odds. Today these cases either do nothing without a word or end in a NullReferenceException.

Each of these cases should instead report which node and which slot is wrong, and handle it predictably. A few existing messages should also name the node they come from, so designers can find and fix bad waypoint setups.

DoForceMove does the actual work of a forced move. It sums the chance of every entry in nextPoints, rolls Random.Range(0, totalChance), and walks the entries again until the running sum passes the roll. It then handles the door at the chosen node and finally passes the index to the FNAFAnimatronicAI found with GetComponentInParent. Almost every step assumes the inspector data is complete and sane. When that assumption fails, the result is either silence or an exception thrown from inside an Invoke callback, which a designer has a hard time tracing back to one waypoint.

Here are the failure modes I can point to in these lines. In the sum loop, a null entry in nextPoints throws on p.chance. Serialized arrays never hold nulls, but routes built in code (the demo and the night-mode tests build NextPointData arrays by hand) can. If every weight is 0, Random.Range(0, 0) returns 0 and no entry satisfies 0 < current, so next stays null and the animatronic simply never moves. An entry with a weight but no nextPoint gives the same silent result whenever the roll lands on it. If doorToCheck lacks an FNAFDoor, door is null and both the break and the closed-door checks are skipped without comment. A null slot in failReturnPoints becomes next, and next.index then throws. If no AI is found, the move is dropped quietly. And if nextPoints is empty, the whole method does nothing.

Negative weights deserve their own note, because they change the odds in ways nobody would expect. With weights 100, -50 and 30, the present code gets a total of 80, so the roll is 0..79. The first entry's running sum is already 100, so it wins every time and the third entry is unreachable. A negative number in a relative-weight field is a configuration mistake. I will warn about it and treat it as 0 in both the sum and the selection walk. With that rule the same weights give a total of 130: rolls 0–99 pick the first entry and 100–129 pick the third. That matches what the designer most likely meant, and the warning tells them to fix it. For ordinary non-negative weights, Mathf.Max(0, chance) is the identity, so odds and results do not change.

I am also changing both loops from foreach to indexed for loops. The messages can then name the slot, such as nextPoints[2], instead of only saying "some entry". Null entries are skipped with a warning in the sum and skipped again in the walk. Both loops therefore agree on the same effective weights. That agreement is what keeps the roll meaningful.

When the effective total is 0, I log an error and return before rolling, instead of falling through to a roll that cannot pick anything. The visible behaviour is unchanged, since the animatronic does not move either way. But the designer now gets a message naming the node, and Random.Range is no longer called in that case. That last point is a small change in how much the shared random state is consumed, and I think it is acceptable. hasStartedForceMove is already reset at the top of DoForceMove, so returning early leaves the node ready for the next StartForceMove call.

For the case where the roll lands on an entry whose nextPoint is null, I record which slot was picked. The old if (next != null) becomes an if (next == null) branch that warns with that slot, followed by an else that holds the existing move logic unchanged. With a positive total and a roll below it, the walk always reaches some slot, so the recorded slot is always valid when the warning fires. I considered re-rolling among the remaining entries instead. That would quietly change the intended odds, though. Cancelling the move and saying why matches what happens today, just with a message added.

For a doorToCheck without an FNAFDoor, I only add a warning. The existing door != null guards already skip the break and closed checks, and I want to keep that flow. For a null fail-return slot, I read the chosen slot into a local variable first. If it is null, I warn and fall back to this, the same default the code already uses when failReturnPoints is empty. The existing comment that even that fallback still calls ForceMoveTo with this node's own index stays true.

At the end of the method, a missing FNAFAnimatronicAI becomes a logged error naming the node and the intended target. I am not throwing an exception, since everything else in this file reports through Debug.Log. An empty or null nextPoints gets an else on the outer if with a warning. StartForceMove also gets a warning when forceMove is on but nextPoints is empty. That way the mistake shows up when the timer starts, not only when it fires. I am deliberately not warning when forceMove is off. The AI probably calls StartForceMove on every arrival, so that warning would be constant noise.

Two smaller message fixes round this out. In TryPlaySound, a null clip in randomSounds is skipped silently today. I add an else that names the node and the array slot, so a missing clip is obvious. In TriggerAttack, the existing warning for a missing attackPrefabToEnable does not say which node raised it. With several animatronics and many attack nodes, that makes it close to useless. I include index and the GameObject name there, and use the same "index (name)" pattern in most of the new messages.

The early exits only add messages; they do not change what the animatronic does. One thing changes order: in the empty nextPoints case, the warning comes after hasStartedForceMove is reset, so the reset still happens first. The rolling comment above Random.Range has to change, because it must now say that null entries and negative weights count as 0. The 70/30 example in it stays correct. I keep all log messages in the file's existing language and prefix.

There are also things I do not change. The door-break-then-check order stays the same, as the existing comment describes. The break call and the closed-state fallback are untouched. FNAFAnimatronicAI has its own copy of the weighted choice and door logic, and it probably has similar gaps. This task is limited to the waypoint, though, and that copy would need checking separately.

Tests should cover the following cases. Weights 100, -50, 30 must be able to reach the third entry and must log a negative-weight warning. All-zero weights must log an error and must not call ForceMoveTo. A null entry in nextPoints must no longer throw, and the remaining entries must be chosen with their own weights. A nextPoint left null must warn and not move. A null failReturnPoints slot behind a closed door must make ForceMoveTo receive this node's own index. A node with no AI above it must log an error instead of doing nothing. Existing route setups such as stage → hall → door node → attack, each with one entry at the default weight of 100, must behave exactly as before.

@@ -66,6 +66,10 @@
                 AudioSource.PlayClipAtPoint(clip, transform.position);
                 Debug.Log($"[FNAFWaypoint] 路径点 {index} 随机播放音效: {clip.name}");
             }
+            else
+            {
+                Debug.LogWarning($"[FNAFWaypoint] 路径点 {index} ({name}) 的 randomSounds[{randIndex}] 为空，未播放音效");
+            }
         }
 
         public void TriggerAttack()
@@ -80,7 +84,7 @@
             }
             else
             {
-                Debug.LogWarning("[FNAFWaypoint] 攻击节点没有绑定 attackPrefabToEnable！");
+                Debug.LogWarning($"[FNAFWaypoint] 攻击节点 {index} ({name}) 没有绑定 attackPrefabToEnable，无法触发攻击！");
             }
         }
 
@@ -96,6 +100,10 @@
                 // must match.
                 Invoke("DoForceMove", forceMoveDelay);
                 Debug.Log($"[FNAFWaypoint] 节点 {index} 已启动强制移动计时器，{forceMoveDelay} 秒后进入下一个节点");
+                if (nextPoints == null || nextPoints.Length == 0)
+                {
+                    Debug.LogWarning($"[FNAFWaypoint] 节点 {index} ({name}) 开启了 forceMove 但没有配置 nextPoints，计时结束后不会移动");
+                }
             }
         }
 
@@ -108,26 +116,52 @@
             if (nextPoints != null && nextPoints.Length > 0)
             {
                 int totalChance = 0;
-                foreach (var p in nextPoints)
-                    totalChance += p.chance;
-
-                // The roll is 0..totalChance-1. With weights 70 and 30, a roll of 0–69 picks the
-                // first entry and 70–99 picks the second.
+                for (int i = 0; i < nextPoints.Length; i++)
+                {
+                    NextPointData p = nextPoints[i];
+                    if (p == null)
+                    {
+                        Debug.LogWarning($"[FNAFWaypoint] 节点 {index} ({name}) 的 nextPoints[{i}] 为空，已跳过");
+                        continue;
+                    }
+                    if (p.chance < 0)
+                    {
+                        Debug.LogWarning($"[FNAFWaypoint] 节点 {index} ({name}) 的 nextPoints[{i}] 权重为负数 ({p.chance})，按 0 处理");
+                    }
+                    totalChance += Mathf.Max(0, p.chance);
+                }
+
+                if (totalChance <= 0)
+                {
+                    Debug.LogError($"[FNAFWaypoint] 节点 {index} ({name}) 的 nextPoints 总权重为 {totalChance}，无法强制移动");
+                    return;
+                }
+
+                // Null entries and negative weights count as weight 0. The roll is 0..totalChance-1.
+                // With weights 70 and 30, a roll of 0–69 picks the first entry and 70–99 picks the second.
                 int randomValue = Random.Range(0, totalChance);
                 FNAFWaypoint next = null;
+                int pickedSlot = -1;
 
                 int current = 0;
-                foreach (var p in nextPoints)
-                {
-                    current += p.chance;
+                for (int i = 0; i < nextPoints.Length; i++)
+                {
+                    NextPointData p = nextPoints[i];
+                    if (p == null) continue;
+                    current += Mathf.Max(0, p.chance);
                     if (randomValue < current)
                     {
                         next = p.nextPoint;
+                        pickedSlot = i;
                         break;
                     }
                 }
 
-                if (next != null)
+                if (next == null)
+                {
+                    Debug.LogWarning($"[FNAFWaypoint] 节点 {index} ({name}) 抽中的 nextPoints[{pickedSlot}] 没有设置 nextPoint，本次强制移动取消");
+                }
+                else
                 {
                     Debug.Log($"[FNAFWaypoint] 节点 {index} 强制移动 → 下一个节点 {next.index}");
 
@@ -135,6 +169,10 @@
                     if (next.isDoorNode && next.doorToCheck != null)
                     {
                         FNAFDoor door = next.doorToCheck.GetComponent<FNAFDoor>();
+                        if (door == null)
+                        {
+                            Debug.LogWarning($"[FNAFWaypoint] 节点 {next.index} 的 doorToCheck ({next.doorToCheck.name}) 上没有 FNAFDoor 组件，跳过门检查");
+                        }
 
                         // The break call runs before the closed-door check, so that check reads
                         // the door state after ForceDoorBroken.
@@ -151,7 +189,16 @@
                             if (next.failReturnPoints != null && next.failReturnPoints.Length > 0)
                             {
                                 int returnIndex = Random.Range(0, next.failReturnPoints.Length);
-                                next = next.failReturnPoints[returnIndex];
+                                FNAFWaypoint returnPoint = next.failReturnPoints[returnIndex];
+                                if (returnPoint != null)
+                                {
+                                    next = returnPoint;
+                                }
+                                else
+                                {
+                                    Debug.LogWarning($"[FNAFWaypoint] 节点 {next.index} 的 failReturnPoints[{returnIndex}] 为空，退回当前节点 {index}");
+                                    next = this;
+                                }
                             }
                             else
                             {
@@ -168,7 +215,15 @@
                     {
                         ai.ForceMoveTo(next.index);
                     }
-                }
+                    else
+                    {
+                        Debug.LogError($"[FNAFWaypoint] 节点 {index} ({name}) 及其父级上找不到 FNAFAnimatronicAI，无法移动到节点 {next.index}");
+                    }
+                }
+            }
+            else
+            {
+                Debug.LogWarning($"[FNAFWaypoint] 节点 {index} ({name}) 没有配置 nextPoints，强制移动无处可去");
             }
         }
     }
